Once the renderer starts drawing a page's content, it cannot be told to give up, so a viewer that has moved to another page still waits for every remaining element. Let a caller, possibly on another thread, ask a render in progress to end early, including inside nested content, leaving canvas state and culture as after a full render. Renders nobody interrupts must behave exactly as today.

RenderContent goes through ContentElements in a foreach and passes each one to Drawing, and nothing in that loop can end it early. The only input the method takes is hasAssignedTransformMatrix, which has no bearing on how far the walk goes. On a heavy page a caller that no longer wants the picture has no option but to wait. Throwing from inside the walk would be a poor substitute, because an abandoned render is a normal outcome and not a failure.

I want a request the caller makes on the renderer object itself, checked before each element. A boolean argument to RenderContent would not do, since the wish to stop arises after the call has begun and usually on a different thread. That is also why the field is volatile: one thread writes it and the drawing thread reads it. A cancellation token would suit too, but it would have to be passed through Render and every place that starts a nested render, while a method on the renderer leaves all existing signatures alone. ContentOperator calls renderer.Render() and gets exactly what it gets now unless somebody asks for a stop.

Nested content is the case that needs thought. A form drawn from within a page probably runs its own renderer linked through ParentRenderer, so a flag checked only on the current object would let a large form run to its end. The check therefore also asks the parent, and so on up the chain. It does not work downwards: stopping a child ends that child only, and its parent carries on with its next element. The request also stays set, so a renderer that was stopped before it starts draws none of its elements. Resetting it at the start of a render would lose a request that arrives just before the loop.

Take a page of five elements where the stop arrives while the second is being drawn. At present all five reach Drawing; afterwards the second finishes and the third is never started, so two are drawn. If the second element is instead a form with four elements and the page is stopped during the form's first, today all four are drawn and then the page's remaining three. With the parent check the form ends after one and the page ends after its second. An element already under way is not interrupted, so one very slow element still delays the stop.

I leave the loop with break and not return, so the code after it, including the canvas restore and the culture reset, still runs. Tests should pin down the drawn count for a stop before and during a render, the stop reaching a nested renderer from its parent, the culture being put back, and an unstopped render drawing everything. ContentHelper also calls a RenderContent without arguments; whether that ends up in this loop still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a page's content stream onto a System.Drawing canvas: it resolves named resources for
  * the "Do" operator, draws resource objects inside saved canvas state, and walks every content
- * element to draw it. Parsing and drawing run under the invariant culture, and the previous thread
+ * element to draw it, ending a render early when a stop is requested.
+ * Parsing and drawing run under the invariant culture, and the previous thread
  * culture is put back afterwards. A parent/child renderer link decides whether the canvas state is
  * restored after drawing. Disposal releases fonts, matrices, brushes and content elements, and
  * page rotation is mapped to degrees.
@@ -200,9 +201,34 @@
         this.RenderContent(false);
     }
 
+    // Written by the thread that asks for the stop and read by the rendering thread.
+    private volatile bool stopRequested;
+
+    /// <summary>
+    /// Asks this renderer, and any renderer nested below it, to draw no further content elements.
+    /// The element being drawn is finished first. May be called from another thread. The request
+    /// stays in force for the lifetime of the renderer.
+    /// </summary>
+    internal void RequestStop()
+    {
+        this.stopRequested = true;
+    }
+
+    /// <summary>
+    /// Returns true when a stop was requested on this renderer or on any renderer above it.
+    /// </summary>
+    private bool IsStopRequested()
+    {
+        if (this.stopRequested)
+            return true;
+
+        return this.ParentRenderer != null && this.ParentRenderer.IsStopRequested();
+    }
+
     /// <summary>
     /// Elements are drawn with inherited resources in preference to the renderer's own. A pending
-    /// array entry found in that dictionary is processed afterwards as a path.
+    /// array entry found in that dictionary is processed afterwards as a path. Once a stop has been
+    /// requested, no further element is drawn.
     /// </summary>
     internal void RenderContent(bool hasAssignedTransformMatrix)
     {
@@ -228,6 +254,10 @@
         {
             foreach (ContentOperation element in this.ContentElements)
             {
+                // Leaves only the loop, so the canvas restore and the culture reset below still run.
+                if (this.IsStopRequested())
+                    break;
+
                 this.Drawing(element);
             }
         }
